When the service throws while an image batch is being imported, the caller gets an exception instead of an import result, even if earlier images are already in the document. An exception while closing the batch also wipes out a result that was already settled. Both should end in the normal Failed, Partial or Success outcome, with the exception logged, so users know what was placed.

ImportImages handles a file that fails politely: when ImportFile returns false, the loop logs a warning and returns Failed for index 0 or Partial for any later index, with StoppedAt describing where it stopped. A file that fails by throwing skips all of that. The exception leaves the method through the finally block, and the index that says how many images went in is lost with it. The finally block has the same weakness. A false EndCdrBatch is only logged and leaves the outcome alone, but a throwing one replaces whatever was about to be returned.

Take three placements where the third ImportFile throws. Under the present lines i is 2, two images are in the document, and the caller receives a bare exception. With the new lines the throw is logged, i is still 2, and the result is Partial with StoppedAt(2, 3, name), exactly as if the call had returned false. If the only placement in a list throws, i is 0 and the result is Failed. This matters because a caller with no count will probably offer to run the whole batch again, which would place the first two images twice.

Both calls need the treatment together. If the connection drops mid-batch, ImportFile probably throws and EndCdrBatch probably throws right after it. Catching only the first would build a correct Partial and then lose it in the finally block. With both covered, a close that throws after a full import still yields Success, which is what a close returning false already yields today.

I considered one catch around the whole loop, but i is scoped to the loop, so the index would have to be carried outside it and the Failed or Partial choice written a second time. Catching right at ImportFile and turning the throw into a false result lets the existing warning, outcome and message serve both kinds of failure. It also keeps the catch narrow: a mistake in building the context for a placement still surfaces as an exception. I catch Exception broadly because the service's failure types are probably varied, and the type name and message go to the log so the cause is not lost. The finally comment mentions exceptions from ImportFile passing through, so it has to change as well.

One ambiguity stays: a call that throws may have placed its image before failing, so the count can be one short, just as it can be when false is returned. Any caller that relies on catching an import exception will now see a result instead, which is the intended difference and worth checking. Tests should use a service that throws on the first file, on the third of three, and in EndCdrBatch after both a complete and a stopped import. They should expect Failed, Partial, Success and Partial, and confirm that EndCdrBatch is called once each time and that no file after the failing one is attempted.

@@ -91,7 +91,19 @@
                 // i equals the number already imported. With 3 placements and the third failing, i
                 // is 2: two files are in and the result is Partial. A failure on the first
                 // file gives Failed. The log shows i + 1 as a 1-based position.
-                if (!service.ImportFile(placement.FilePath, context))
+                // An exception from ImportFile counts as a failure of that file, so the caller
+                // still learns how many files went in before it.
+                bool imported;
+                try
+                {
+                    imported = service.ImportFile(placement.FilePath, context);
+                }
+                catch (Exception ex)
+                {
+                    LocalLogger.Warn(ResourceStrings.fqv(-1226093638), "ImportFile threw " + ex.GetType().Name + ": " + ex.Message, string.Empty, 0);
+                    imported = false;
+                }
+                if (!imported)
                 {
                     LocalLogger.Warn(ResourceStrings.fqv(-1226093638), ResourceStrings.fqv(-1226093790) + (i + 1).ToString() + ResourceStrings.fqv(-1226142187) + placements.Count.ToString() + ResourceStrings.fqv(-1226093747) + placement.DisplayName, string.Empty, 0);
                     return CdrTaskResult.Fail(i == 0 ? CdrTaskOutcome.Failed : CdrTaskOutcome.Partial, ImportBatchText.StoppedAt(i, placements.Count, placement.DisplayName));
@@ -104,11 +116,18 @@
         finally
         {
             // Runs on every exit after a successful begin, including the early Partial/Failed
-            // return and any exception thrown by ImportFile. A false result is only logged and
-            // never changes the returned outcome.
-            if (!service.EndCdrBatch())
-            {
-                LocalLogger.Warn(ResourceStrings.fqv(-1226093638), ResourceStrings.fqv(-1226093414), string.Empty, 0);
+            // return. A false result or an exception from EndCdrBatch is only logged and never
+            // changes the returned outcome.
+            try
+            {
+                if (!service.EndCdrBatch())
+                {
+                    LocalLogger.Warn(ResourceStrings.fqv(-1226093638), ResourceStrings.fqv(-1226093414), string.Empty, 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                LocalLogger.Warn(ResourceStrings.fqv(-1226093638), "EndCdrBatch threw " + ex.GetType().Name + ": " + ex.Message, string.Empty, 0);
             }
         }
     }
